The auto turret keeps firing at a target that has walked out of its attack range, as long as some enemy is still in lock range. Attack range therefore only decides when shooting begins, not when it ends. The turret should fire only while its current target is within attack range, with no further weapon step on the frame the target leaves or is lost, and should resume when one is back in range. Its animation, which stays stopped once shooting has ended, should run again when shooting resumes. It should still turn toward out-of-range targets.

The attack state in SkillUpdate has an asymmetric life. It is entered when IsTargetOnAttackRange() is true and IsAttacking is false, but it is left only in the branch where no enemy was found at all. FindNearestEnemyOnLockRange works on lock range, so whenever lock range is larger than attack range there is a band where an enemy is still found but should not be shot. An enemy that steps from attack range into that band leaves IsAttacking true, and weapon.UpdateWeapon() goes on running every frame. The class comment even describes this, so it has to change along with the behaviour.

Suppose lock range is 15 and attack range is 10. An enemy at distance 8 makes the range test true, so IsAttacking becomes true and Shoot is called once. The enemy then moves to 12. Today c is still non-null and the combined condition is false, so nothing happens in that branch, and the weapon is advanced on this and every later frame until the enemy passes 15. What I want at 12 is that StopShooting is called, IsAttacking becomes false, and the weapon is left alone, while the body keeps turning toward the enemy.

Stopping in the band means two situations now end an attack: the target is out of attack range, or there is no target. Both need the same steps, namely StopShooting, clearing IsAttacking and stopping the animation. I put those in a small private StopFiring that does nothing when no attack is running, so it is safe to call on every frame the turret sits idle with an enemy in the band. In the no-target case I keep the present order, with StopShooting called before Target is cleared, in case the weapon reads the target while stopping.

The position of the weapon step matters too. At present UpdateWeapon runs before Target is refreshed and before range is looked at, so even with a stop added later in the method, the weapon would get one more step on the frame the enemy leaves or disappears, possibly releasing a shot. I move the step into the branch where the fresh target is known to be in range. The three outcomes become exclusive: out of range stops, in range while attacking advances, in range while idle starts. The frame that calls Shoot still does not also call UpdateWeapon, as today.

A side effect of that move is that the weapon now advances after the body has been turned for the frame and against the target just found, not the one from the frame before. That seems right to me: when the nearest enemy changes, the range check and the shot then refer to the same character. I could keep the step where it is and test range ahead of it, but that would test last frame's target, which may already be gone.

The animation needs care because stopping becomes more common. Ending an attack calls animation.Stop(), yet the branch that starts shooting never plays it again, so an enemy going 8, 12, 9 would leave the turret firing with a still model. The same gap already exists today when every enemy is lost and a new one arrives. I remember that an attack end stopped the animation and play it on the next start only in that case. Calling Play on every start would be simpler, but the clip is probably set going when the turret appears, and if it does not loop, the first attack would replay it.

One risk is an enemy hovering exactly at the edge, which can make the turret alternate between stopping and starting. If Shoot fires at once regardless of the time since the last shot, that could beat the configured interval; Weapon still has to be checked for this. I do not add a margin now, since it would blur what attack range means.

The combat tests cast AutoGun with damage 30, continue time 2 and interval 0.3, and an enemy that stays in range should see the same firing there. New tests should move an enemy from inside attack range into the band and check that IsAttacking drops and damage stops, then bring it back and check that shooting and the animation both resume. Another should remove the enemy on a frame when a shot is due and check that none is released.

@@ -1,7 +1,7 @@
 /*
  * A summoned turret that, each frame, takes the nearest enemy in lock range as its target, turns
- * RotateBody toward it, and starts its Weapon once the target is within attack range. Shooting
- * continues while any target is found and stops only when none is. The Weapon receives the
+ * RotateBody toward it, and fires its Weapon while the target is within attack range. Shooting
+ * stops when the target leaves attack range or when none is found. The Weapon receives the
  * summon's Args at Start.
  */
 using HeavyDutyInspector;
@@ -16,6 +16,9 @@
         private Weapon weapon;
 
         new private Animation animation;
+
+        // Set when the end of an attack stops the animation, so that the next attack plays it again.
+        private bool animationStopped;
 
         private void Awake()
         {
@@ -41,17 +44,22 @@
             }
         }
 
+        // Ends the current attack run. Does nothing when the turret is not attacking.
+        private void StopFiring()
+        {
+            if (characterAttack.IsAttacking)
+            {
+                weapon.StopShooting(this);
+                characterAttack.IsAttacking = false;
+                animation.Stop();
+                animationStopped = true;
+            }
+        }
+
         protected override void SkillUpdate()
         {
             CharacterBase c = null;
             CharacterManager.FindNearestEnemyOnLockRange(this, out c);
-
-            if (characterAttack.IsAttacking)
-            {
-                // The weapon is advanced every frame while attacking, before the target is
-                // refreshed.
-                weapon.UpdateWeapon();
-            }
 
             if (c != null)
             {
@@ -64,22 +72,31 @@
                 // that covers about 0.13 of the remaining angle each frame.
                 RotateBody.localRotation = Quaternion.Lerp(RotateBody.localRotation, Quaternion.Euler(localEulersAngles), 8 * Time.deltaTime);
 
-                // Shooting starts only when not already attacking, so Shoot is called once per
-                // attack run.
-                if (characterAttack.IsTargetOnAttackRange() && !characterAttack.IsAttacking)
+                if (!characterAttack.IsTargetOnAttackRange())
                 {
+                    StopFiring();
+                }
+                else if (characterAttack.IsAttacking)
+                {
+                    // The weapon is advanced only while the refreshed target is in attack range.
+                    weapon.UpdateWeapon();
+                }
+                else
+                {
+                    // Shooting starts only when not already attacking, so Shoot is called once per
+                    // attack run.
+                    if (animationStopped)
+                    {
+                        animation.Play();
+                        animationStopped = false;
+                    }
                     characterAttack.IsAttacking = true;
                     weapon.Shoot(this, null);
                 }
             }
             else
             {
-                if (characterAttack.IsAttacking)
-                {
-                    weapon.StopShooting(this);
-                    characterAttack.IsAttacking = false;
-                    animation.Stop();
-                }
+                StopFiring();
                 characterAttack.Target = null;
             }
         }
